In the vehicle reservation overlay, the save button can stay usable on outdated availability. After a date or time change it is not locked while the new conflict check runs, and if that check fails, the vehicle keeps the status of the earlier window and can still be saved. Saving should only be possible once availability is confirmed for the window currently set. When a check fails, the outdated vehicle entries and the chosen vehicle should go, alongside the existing message. A failure belonging to a superseded check, or to an event since deselected, should no longer raise a message.

The save button is decided in UpdateSaveEnabled. It asks for a selected event, a selected vehicle whose IsAvailable is true, and a window whose end is not before its start. Nothing there asks which window IsAvailable was computed for. A plan item is a snapshot of one answer from the store, and the rule treats it as a statement about whatever the pickers show right now.

The two come apart as soon as the user moves a picker. RefreshAvailabilityAsync takes a new version number, checks for a reversed window, and then awaits GetFahrzeugKonflikteAsync. Before that await it does not touch the button. For as long as the request runs, a vehicle that was free in the old window keeps saving open for the new one.

The failure path is worse, because it does not end by itself. The catch block shows the exception message and does nothing else. The selected vehicle, the plan items and the button all stay as the last successful check left them. Once the message is dismissed, the overlay looks ready to save.

Take a vehicle that is free from 10:00 to 12:00 but booked elsewhere from 14:00. The user has selected it and moves the end to 18:00. Under the present lines IsAvailable is still true and 18:00 is not before 10:00, so the button remains enabled during the request, and stays enabled for good if the request throws. Under the new lines availabilityConfirmed is false from the moment the refresh begins, so the button is disabled. A successful answer marks the vehicle as taken, and a failed one leaves nothing selected.

So the missing piece is one fact: whether the store has answered for the window that is set. I hold it as a bool next to availabilityVersion. It starts out false, which is right for an overlay that has not asked yet. Only the end of the success path sets it to true, after the list and its selection are in place, so an exception on the way there cannot leave it set.

I considered remembering the checked start and end and comparing them with the pickers in UpdateSaveEnabled. That says the same thing with more state, and it gives a wrong yes when the user returns to an earlier window whose answer has meanwhile aged. Disabling the button directly at the start of the refresh is not enough either: UpdateSaveEnabled also runs when a vehicle is tapped, and a tap during the request would switch the button on again. The condition has to be part of the rule itself.

Clearing the selection at the start of each refresh would also close the gap, but at a cost to the user. The success path ends by setting the list's SelectedItem to selectedVehicle, and the comment there says this may be a new instance or null, so a choice is meant to survive a change of time. I keep it during the request and only hold saving back. A vehicle tapped in the meantime is kept in the same way.

A failed check is different, because no new items arrive. Leaving the old entries would show availability for a window nobody has asked about any more, and tapping one would leave the button disabled with no visible reason. I therefore drop the selection, empty vehicleItems and run ApplyVehicleFilter again. Emptying only filteredVehicles would not do, since the next keystroke in the search field filters vehicleItems and would bring the old entries back.

The price is that after a failure the user has to change a date, a time or the event to start another check, and then pick the vehicle again. A change was already needed to trigger a new query, so only the second selection is new. I accept that, because the alternative is a reservation based on an answer that never came.

The version counter has two gaps of its own. The catch block never looks at it, so a request that has already been replaced can still raise a message, and with the new cleanup it would also wipe the list a newer answer has just filled. The version test therefore has to come first in the catch block, before any cleanup. The other gap is that the check for a null event returns before the counter moves, so deselecting the event does not make a pending request stale.

With numbers: a request holds version 4 and the user deselects the event. At present the counter stays at 4, and a later failure shows a message for an event that is no longer chosen. With the invalidation placed before the null check, the counter goes to 5, the pending request sees that 4 is not 5, and it ends silently. The same holds when a second time change starts version 5 while 4 is still running.

Clearing the selection currently appears in three forms: in the reversed-window branch, in SelectEventAsync and in OnVehicleSelectionChanged. The failure path would be a fourth, so I give it one method and keep the null test on vehicleList, which two of the three have. The reversed-window branch otherwise behaves as it does now: the selection goes, no query is sent, and the button is disabled. I leave the list's contents alone there, since no check has failed.

InvalidateAvailability deliberately does not touch the button. A refresh without an event returns early today without reaching for it, and I want that to remain so in case a picker event fires while the overlay is still being put together. With an event set, the button is now updated before the await, which the reversed-window branch already does in its own case. The pickers' DateSelected handlers call RefreshAvailabilityAsync without arguments and await it, so its signature stays. One visible side effect is that the button briefly goes disabled on each change, which is an honest picture of what is known.

Tests should use a store whose answers can be held back and made to fail. They should pin down that the button is disabled while a request is open, even after tapping an available vehicle, and enabled again once the answer confirms the choice. A failure should leave no selection, an empty list that stays empty while searching, a disabled button and one message. Two overlapping requests where the older one fails last should give no message and leave the newer list intact, and deselecting the event during a request should silence its failure too.

@@ -133,8 +133,9 @@
             public Microsoft.Maui.Controls.Entry search;
 
             /// <summary>
-            /// Holds one plan item per vehicle; it is rebuilt on each successful refresh, and
-            /// filteredVehicles receives the searched and sorted subset.
+            /// Holds one plan item per vehicle; it is rebuilt on each successful refresh and
+            /// emptied when the current refresh fails. filteredVehicles receives the searched and
+            /// sorted subset.
             /// </summary>
             public System.Collections.Generic.List<View_JFDienst.JfDienstFahrzeugPlanItem> vehicleItems;
 
@@ -161,10 +162,17 @@
             public bool suppressAvailabilityRefresh;
 
             /// <summary>
-            /// Bumped by each refresh that passes the guards; a response is applied only if no
-            /// newer refresh started while it was awaited.
+            /// Bumped by each refresh that is not suppressed, even if no event is selected; a
+            /// response or failure counts only if the version did not move while it was awaited.
             /// </summary>
             public int availabilityVersion;
+
+            /// <summary>
+            /// True only while vehicleItems reflects the store's answer for the window currently
+            /// set in the pickers. It is false before the first answer, while a request is
+            /// pending, for a reversed window and after a failed request.
+            /// </summary>
+            public bool availabilityConfirmed;
 
             public Microsoft.Maui.Controls.CollectionView vehicleList;
 
@@ -202,9 +210,48 @@
                 // midnight. If either date is null the lifted comparison is false. For example, a
                 // start of 10:00 and an end of 09:30 on the same day gives false.
                 bool flag = this.endDate.Date?.Add(this.endTime.Time ?? TimeSpan.Zero) >= this.startDate.Date?.Add(this.startTime.Time ?? TimeSpan.Zero);
-                // Saving needs a selected event, a selected vehicle that is available, and a
-                // window whose end is not before its start.
-                this.save.IsEnabled = ((this.selectedEvent != null) && ((this.selectedVehicle != null && this.selectedVehicle.IsAvailable))) && flag;
+                // IsAvailable describes the window the item was built for, which need not be the
+                // one in the pickers any more; availabilityConfirmed closes that gap.
+                bool vehicleReady = this.selectedVehicle != null && this.selectedVehicle.IsAvailable && this.availabilityConfirmed;
+                // Saving needs a selected event, a selected vehicle that is confirmed as available
+                // for the current window, and a window whose end is not before its start.
+                this.save.IsEnabled = this.selectedEvent != null && vehicleReady && flag;
+            }
+
+            /// <summary>
+            /// Withdraws the confirmation of the last answer and makes every pending request
+            /// stale. Returns the version the caller has to compare after its own await. The save
+            /// button is left to the caller.
+            /// </summary>
+            internal int InvalidateAvailability()
+            {
+                this.availabilityConfirmed = false;
+                this.availabilityVersion++;
+                return this.availabilityVersion;
+            }
+
+            /// <summary>
+            /// Drops the chosen vehicle from the state and from the list, if the list exists yet.
+            /// </summary>
+            internal void ClearVehicleSelection()
+            {
+                this.selectedVehicle = null;
+                if (this.vehicleList != null)
+                {
+                    this.vehicleList.SelectedItem = null;
+                }
+            }
+
+            /// <summary>
+            /// Removes all plan items together with the selection. The source list is emptied and
+            /// not just the filtered one, because the next search input would otherwise bring the
+            /// outdated items back.
+            /// </summary>
+            internal void DiscardVehicleItems()
+            {
+                this.ClearVehicleSelection();
+                this.vehicleItems = new List<View_JFDienst.JfDienstFahrzeugPlanItem>();
+                this.ApplyVehicleFilter();
             }
 
             internal async Task RefreshAvailabilityAsync()
@@ -215,29 +262,28 @@
                 {
                     return;
                 }
+                // What is known so far belongs to the previous window or event, and so does any
+                // request still pending. This comes before the event check, so that deselecting
+                // the event makes a pending request stale as well. The version is taken before any
+                // await, so a later call started meanwhile makes this one stale.
+                int currentVersion = this.InvalidateAvailability();
                 if (this.selectedEvent == null)
                 {
                     return;
                 }
-                // The version is taken before any await, so a later call started meanwhile makes
-                // this one stale.
-                int availabilityVersion = this.availabilityVersion + 1;
-                this.availabilityVersion = availabilityVersion;
-                int currentVersion = availabilityVersion;
                 // For a reversed window the selection is cleared and no query is sent. If a date
                 // is null this comparison is false and the query proceeds.
                 if (this.endDate.Date?.Add(this.endTime.Time ?? TimeSpan.Zero) < this.startDate.Date?.Add(this.startTime.Time ?? TimeSpan.Zero))
                 {
-                    this.selectedVehicle = null;
-                    if (this.vehicleList != null)
-                    {
-                        this.vehicleList.SelectedItem = null;
-                    }
+                    this.ClearVehicleSelection();
                     this.UpdateSaveEnabled();
                     return;
                 }
                 try
                 {
+                    // Locks saving until the answer for this window is in. The chosen vehicle is
+                    // kept meanwhile, so that it can be carried over if it is still available.
+                    this.UpdateSaveEnabled();
                     // Null dates fall back to today and null times to midnight.
                     List<JfDienstFahrzeugKonfliktDto> conflicts = await this.view._store.GetFahrzeugKonflikteAsync(this.startDate.Date ?? DateTime.Today, this.startTime.Time ?? TimeSpan.Zero, this.endDate.Date ?? DateTime.Today, this.endTime.Time ?? TimeSpan.Zero);
                     // A newer refresh has started while this request was pending, so this result
@@ -265,10 +311,23 @@
                         // may now be a new instance or null.
                         this.vehicleList.SelectedItem = this.selectedVehicle;
                     }
+                    // Set last, so that an exception further up cannot leave a confirmation behind.
+                    this.availabilityConfirmed = true;
                     this.UpdateSaveEnabled();
                 }
                 catch (Exception ex)
                 {
+                    // The window or event has changed since, so this failure no longer concerns
+                    // the user, and the items of a newer answer must not be touched.
+                    if (currentVersion != this.availabilityVersion)
+                    {
+                        return;
+                    }
+                    // The items still describe an earlier window. They go before the message is
+                    // shown, so that nothing outdated can be chosen or saved afterwards; the next
+                    // successful refresh rebuilds them.
+                    this.DiscardVehicleItems();
+                    this.UpdateSaveEnabled();
                     await this.view._mainPage.DisplayAlert("Fahrzeug", ex.Message, "OK");
                 }
             }
@@ -289,11 +348,7 @@
                 this.endDate.IsEnabled = isEventSelected;
                 this.endTime.IsEnabled = isEventSelected;
 
-                this.selectedVehicle = null;
-                if (this.vehicleList != null)
-                {
-                    this.vehicleList.SelectedItem = null;
-                }
+                this.ClearVehicleSelection();
                 // If the entry's datum parses, both dates are set to it. Start and end times come
                 // from the entry, falling back to 00:01 and 23:59.
                 if (this.selectedEvent != null && View_JFDienst.TryParseDate(this.selectedEvent.datum, out var result))
@@ -327,11 +382,13 @@
                 // selection are reset to null.
                 if (planItem != null && !planItem.IsAvailable)
                 {
-                    this.selectedVehicle = null;
-                    this.vehicleList.SelectedItem = null;
+                    this.ClearVehicleSelection();
                 }
                 else
                 {
+                    // While a request is pending the item still belongs to the previous window. It
+                    // is kept as the choice, and UpdateSaveEnabled holds saving back until the
+                    // answer for the current window is in.
                     this.selectedVehicle = planItem;
                 }
                 this.UpdateSaveEnabled();
